The search report prints a caption above each of its three sections (owner, registered and deleted), but nothing says how many entries a section holds. Someone checking how often a PCID has been registered or deleted has to count rows by hand, which is tedious and error-prone once a list gets long. Each section caption should end with the number of entries listed under it, in brackets, so that it reads the same in every language without new translations. The rows, their order, the date labels and the way the report is requested should stay as they are.

The caption above each section comes from the data itself. The HeaderTopLeft field is the expression "[Text]", and the three loops in CreateSummaryDataSource fill that column with String.Format over a localized text and m_Pcid. The lists know their own Count, and the loops use it as their bound, but the number never reaches the page. A reader who wants to know how many registrations a PCID has must count the printed rows.

The smallest place to add the number is the caption value, because the field already prints whatever Text holds. I considered an aggregate expression in the field, but that would depend on how the report engine evaluates counts inside a header band, which I would have to verify separately. Each list's Count is exact at the moment the rows are built, since every pass through the loop adds one row. Using it keeps the calculation in plain C#.

I also considered passing the count as a second argument to the existing String.Format and letting the localized text use {1}. That would put the number wherever each language wants it, but it needs every translation changed, and those texts live outside this class. Any language not updated would silently show no number. Appending the count in brackets after the finished caption needs no words at all, so it works in every language at once. If a translation ends in a colon, the bracket follows the colon, which is slightly untidy but still clear.

The three sections build their captions in the same way, so I put the formatting in one private method, CreateSectionCaption, which takes the resource key and the count. It formats the localized text with m_Pcid first and only then adds the bracketed number, passing the finished caption as an argument. That order matters: if the searched text contains a brace, it is never read as a format string. A malformed localized text still throws FormatException, just as it does when String.Format is called inside the loop.

Every row of one list must carry an identical caption. The report probably starts a new section whenever Text changes, so a running number such as 1, 2, 3 would break one section into several. I therefore build the caption once before each loop, from the total, and reuse the same string for every row. This also means the localized text is fetched once per list and not once per row, though that is a side effect and not the aim.

Take a registered list with three entries, the searched text 1234, and a localized text that reads, for the sake of example, "Registered for {0}". Today all three rows get "Registered for 1234" in Text. With the new lines all three get "Registered for 1234 (3)". An owner list with a single entry and the text "Owner of {0}" goes from "Owner of 1234" to "Owner of 1234 (1)". I keep the number for a single entry as well, so that the sections look alike and nobody wonders whether a count is missing.

Empty lists need no special case. Each caption is built inside the existing check that Count is above zero, so an empty list still adds no row and never shows "(0)". The number counts entries and not distinct people: if the same user name occurs twice in a list, both rows are counted, which matches what the reader sees on paper. The other values in each row, including the "Expiration Date" and "Creation Date" labels, are passed exactly as before.

The calling command builds the report from the search result and the PCID, then calls FormatAsSummaryReport; neither signature changes, so it needs no adjustment and simply gets the longer captions. A test should pin down that all rows from one list share one caption, that the bracketed number equals that list's Count, and that lists of different lengths each show their own number. A searched text containing braces is worth a case too. The comment beside the "[Text]" field describes only the localized caption, so it has to mention the count as well.

@@ -134,7 +134,8 @@
             
 
             // Because the field is calculated, "[Text]" is evaluated against the current row, so
-            // the band shows that group's localized caption.
+            // the band shows that group's localized caption followed by its number of entries in
+            // brackets.
             Field headerFieldTopLeft = headerColumnSection.Fields.Add("HeaderTopLeft", "[Text]",
                                        0, 0, ReportDocument.Layout.Width,
                                        980);
@@ -349,11 +350,11 @@
                 if (m_PcidInfo.OwnerList.Count > 0)
                 {
                     m_PcidInfo.OwnerList.Sort(spd);
+                    // Built once from the total, so every owner row carries the same caption.
+                    string ownerCaption = CreateSectionCaption("PCIDSearchseactin1text", m_PcidInfo.OwnerList.Count);
                     for (int i = 0; i < m_PcidInfo.OwnerList.Count; i++)
                     {
-                        // String.Format drops m_Pcid if the localized text has no {0}, and throws
-                        // FormatException if it refers to {1} or higher.
-                        table.Rows.Add(String.Format(CommonViewModel.GetLocalizedContent("PCIDSearchseactin1text"), m_Pcid), m_PcidInfo.OwnerList[i].UserName, m_PcidInfo.OwnerList[i].Company, 
+                        table.Rows.Add(ownerCaption, m_PcidInfo.OwnerList[i].UserName, m_PcidInfo.OwnerList[i].Company,
                             m_PcidInfo.OwnerList[i].PhoneNumber, m_PcidInfo.OwnerList[i].EmailId, m_PcidInfo.OwnerList[i].Pcid, m_PcidInfo.OwnerList[i].Date,
                             "Expiration Date");
                     }
@@ -363,9 +364,10 @@
                 m_PcidInfo.RegistredList.Sort(spd);
                 if (m_PcidInfo.RegistredList.Count > 0)
                 {
+                    string registeredCaption = CreateSectionCaption("PCIDSearchseactin2text", m_PcidInfo.RegistredList.Count);
                     for (int i = 0; i < m_PcidInfo.RegistredList.Count; i++)
                     {
-                    table.Rows.Add(String.Format(CommonViewModel.GetLocalizedContent("PCIDSearchseactin2text"), m_Pcid), m_PcidInfo.RegistredList[i].UserName, m_PcidInfo.RegistredList[i].Company, 
+                    table.Rows.Add(registeredCaption, m_PcidInfo.RegistredList[i].UserName, m_PcidInfo.RegistredList[i].Company,
                         m_PcidInfo.RegistredList[i].PhoneNumber, m_PcidInfo.RegistredList[i].EmailId, m_PcidInfo.RegistredList[i].Pcid, m_PcidInfo.RegistredList[i].Date,
                         "Creation Date");
                     }
@@ -374,9 +376,10 @@
                 m_PcidInfo.DeletedList.Sort(spd);
                 if (m_PcidInfo.DeletedList.Count > 0)
                 {
+                    string deletedCaption = CreateSectionCaption("PCIDSearchseactin3text", m_PcidInfo.DeletedList.Count);
                     for (int i = 0; i < m_PcidInfo.DeletedList.Count; i++)
                     {
-                    table.Rows.Add(String.Format(CommonViewModel.GetLocalizedContent("PCIDSearchseactin3text"), m_Pcid), m_PcidInfo.DeletedList[i].UserName, m_PcidInfo.DeletedList[i].Company, 
+                    table.Rows.Add(deletedCaption, m_PcidInfo.DeletedList[i].UserName, m_PcidInfo.DeletedList[i].Company,
                         m_PcidInfo.DeletedList[i].PhoneNumber, m_PcidInfo.DeletedList[i].EmailId, m_PcidInfo.DeletedList[i].Pcid, m_PcidInfo.DeletedList[i].Date,
                         "Creation Date");
                     }
@@ -386,6 +389,24 @@
             // DefaultView has no filter or sort, so rows come out in the order they were added.
             // CreateReport reaches the columns through its Table property.
             return table.DefaultView;
+        }
+
+        /// <summary>
+        /// Builds the caption of one section: the localized text with the searched PCID, followed
+        /// by the number of entries in brackets, for example "... 1234 (3)". All rows of a section
+        /// must share one caption, so pass the total of the list and not a running number.
+        /// </summary>
+        /// <param name="contentKey">Key of the localized caption text</param>
+        /// <param name="entryCount">Number of entries listed in the section</param>
+        /// <returns>Caption for every row of the section</returns>
+        private string CreateSectionCaption(string contentKey, int entryCount)
+        {
+            // String.Format drops m_Pcid if the localized text has no {0}, and throws
+            // FormatException if it refers to {1} or higher.
+            string caption = String.Format(CommonViewModel.GetLocalizedContent(contentKey), m_Pcid);
+
+            // The count is added without any words, so it needs no translation.
+            return String.Format("{0} ({1})", caption, entryCount);
         }
 
         private string ReversePolishNotationCalculator(string param, int precision)
